A raw module data item can already use a different item code for each USC, but the number of bytes a query reads is one fixed number for the whole item. Where the block's length differs between USCs, one item cannot read them all correctly. Let callers optionally supply the size per USC, worked out at each query, for both plain codes and code providers, and for both two-way and query-only items. If the size for a USC is zero or less, the query should return null without reading the module. Items built with a fixed size must behave as they do now.

Query in this class makes two choices before it reads: which item code to address and how many bytes to ask for. The first goes through CodeProvider.GetCode(usc) on every call, and the comment beside it says why: a UscModuleItemCode provider can change the code with the USC's DataIf. The second is simply RequiredDataSize, an int property on the instance, and the usc argument plays no part in it.

That is a mismatch. If the interface of a USC can decide which block is addressed, it can just as well decide how long that block is. Two codes picked by one provider need not name blocks of equal length, and even a single plain code may cover a longer block on one USC than on another. Today the constructors take an int data_size, so whoever declares the item has to commit to one length before any USC is known.

The workarounds are poor. A caller could declare two items and pick between them outside, which repeats a decision the code provider already makes inside. A caller could also assign RequiredDataSize just before each query, since it has a public setter, but then a shared instance carries the size of whichever USC was queried last. Neither fits a class whose purpose is to hide the per-USC addressing.

I want an optional function from USC to int, held in a property next to RequiredDataSize and named DataSizeSelector. When it is null, Query uses RequiredDataSize exactly as it does now. When it is set, Query asks it for the size on each call. Evaluating it per call matters for the same reason it matters for the code: an answer remembered from construction would be stale once the DataIf changes.

I considered adding the size to IModuleItemCodeProvider, since code and length are related. That would force every implementation of the interface to grow a member, and a plain code has no length of its own to offer. Changing RequiredDataSize itself into a function would break anything that reads or assigns it as a number; DirectModuleAccess_FpgaPort derives from this class and overrides Query, so it probably relies on that property. A delegate beside the int is additive, and it matches how the class already accepts its two converters.

Take an item whose block is 4 bytes on one USC and 8 on another. Built with data_size 4, Query passes 4 to MP1900AClient.ReadModuleData for both, so the converter for the second USC gets at most half the block it needs. Built with 8, the first USC is asked for more than its block holds. With a selector that answers 4 for the first and 8 for the second, ReadModuleData is asked for 4 and 8 respectively, and DataToParam receives whatever came back for that USC. An item built with the plain number 4 still asks for 4 on both.

The selector also needs a way to say that a USC has no such block at all, and zero is the natural answer. A read of zero bytes tells the caller nothing, and a negative count is meaningless, so Query returns null for both before touching the module. For a selector answering 0, ReadModuleData is never called. I apply this rule only to sizes that come from the selector. An instance with RequiredDataSize of 0 and no selector, which is what the send-only form is documented to have, goes on issuing the same call it issues now.

I settle the size before the code is resolved. If the USC has no block, there may be no sensible code for it either, so asking the provider first would be pointless and might even fail. For items without a selector the order of outside calls does not change: GetCode, then ReadModuleData.

The constructors should come in the same pairs as the existing ones: a code provider or a plain ushort, each with both converters or with DataToParam alone. Send-only items need nothing, because the size is only used when reading. The new overloads take the function where the old ones take the int, and neither type converts to the other, so existing constructor calls keep binding as they do now. The provider form chains to the primary constructor with size 0 and then stores the selector, which keeps the statement that every overload ends up there true. A null function passed to it leaves the item with a fixed size of 0.

The comments need to follow. The header says Query reads RequiredDataSize bytes, which is no longer the whole story, and the primary constructor's summary explains the uniform code but should now say the same of the size. The selector's own summary has to state both that it takes precedence over RequiredDataSize and what zero or less means. One thing still has to be checked: since DirectModuleAccess_FpgaPort has its own Query, a selector set on such an instance only counts there if that override reaches this one.

Tests should pin down the size that reaches ReadModuleData: the fixed number without a selector, the per-USC number with one, and a changed number when the selector's answer changes between two queries on the same instance. They should also confirm that answers of 0 and -1 give null with no read and no GetCode call, and that each of the four new constructor shapes compiles with lambdas, a plain code included.

@@ -2,7 +2,9 @@
  * Writes and reads raw module data blocks addressed by a module item code that the code provider
  * picks for each USC. Send turns text into bytes with ParamToData and writes them. Query reads
  * RequiredDataSize bytes and turns them into text with DataToParam. The shorter constructors
- * create send-only or query-only instances by leaving the other delegate null.
+ * create send-only or query-only instances by leaving the other delegate null. Where the length of
+ * the block differs between USCs, a DataSizeSelector picks the size for each Query in place of
+ * RequiredDataSize.
  */
 using System;
 using Framework.Param;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Primary constructor; every other overload chains here, and the overloads taking a plain
-        /// code wrap it in a ModuleItemCode so the code is the same for every USC.
+        /// code wrap it in a ModuleItemCode so the code is the same for every USC. Likewise a plain
+        /// data_size is the same for every USC; the overloads taking a data_size_selector choose it
+        /// per USC.
         /// </summary>
         public DirectModuleAccess_XData(
             IModuleItemCodeProvider code_provider,
@@ -38,6 +42,29 @@
             Func<string, byte[]> param_to_data,
             Func<byte[], string> data_to_param)
         : this(new ModuleItemCode(code), data_size, param_to_data, data_to_param)
+        {
+        }
+
+        /// <summary>
+        /// Form for blocks whose length depends on the USC: RequiredDataSize is left at 0 and
+        /// data_size_selector gives the number of bytes to read.
+        /// </summary>
+        public DirectModuleAccess_XData(
+            IModuleItemCodeProvider code_provider,
+            Func<USC, int> data_size_selector,
+            Func<string, byte[]> param_to_data,
+            Func<byte[], string> data_to_param)
+        : this(code_provider, 0, param_to_data, data_to_param)
+        {
+            DataSizeSelector = data_size_selector;
+        }
+
+        public DirectModuleAccess_XData(
+            ushort code,
+            Func<USC, int> data_size_selector,
+            Func<string, byte[]> param_to_data,
+            Func<byte[], string> data_to_param)
+        : this(new ModuleItemCode(code), data_size_selector, param_to_data, data_to_param)
         {
         }
 
@@ -74,8 +101,29 @@
         {
         }
 
+        public DirectModuleAccess_XData(
+            IModuleItemCodeProvider code_provider,
+            Func<USC, int> data_size_selector,
+            Func<byte[], string> data_to_param)
+        : this(code_provider, data_size_selector, null, data_to_param)
+        {
+        }
+
+        public DirectModuleAccess_XData(
+            ushort code,
+            Func<USC, int> data_size_selector,
+            Func<byte[], string> data_to_param)
+        : this(code, data_size_selector, null, data_to_param)
+        {
+        }
+
         public IModuleItemCodeProvider CodeProvider { get; set; }
         public int RequiredDataSize { get; set; }
+        /// <summary>
+        /// Optional. When set, Query reads the size it returns for the USC and ignores
+        /// RequiredDataSize. A size of 0 or less means the USC has no such block.
+        /// </summary>
+        public Func<USC, int> DataSizeSelector { get; set; }
         public Func<string, byte[]> ParamToData { get; set; }
         public Func<byte[], string> DataToParam { get; set; }
 
@@ -94,10 +142,20 @@
 
         public override string Query(USC usc)
         {
+            var data_size = RequiredDataSize;
+            if (DataSizeSelector != null)
+            {
+                data_size = DataSizeSelector(usc);
+                // The USC has no such block, so Query reports null without contacting the module.
+                if (data_size <= 0)
+                {
+                    return null;
+                }
+            }
             // The code is resolved on each call because a UscModuleItemCode provider can change it
-            // with the USC's DataIf.
+            // with the USC's DataIf. The selected size is resolved on each call for the same reason.
             var code = CodeProvider.GetCode(usc);
-            var value = MP1900AClient.ReadModuleData(usc, code, RequiredDataSize);
+            var value = MP1900AClient.ReadModuleData(usc, code, data_size);
             if (value != null)
             {
                 return DataToParam(value);
